A broker message may arrive with any of its texts left out, and an absent text reads back as an empty string. A message that fills only the description or the body therefore has no heading, and every screen has to work out its own substitute. We want the message itself to say what to show as heading, summary and body, with no text repeated between them, and whether it has a picture or anything to show at all. Blank text should count as missing. The existing fields, the wire content and the log output must stay as they are.

Every field of this message is optional, and the six strings read back as the empty string when absent. That suits the wire, because the ShouldSerialize methods keep absent and empty apart, but it does not help a reader who has to put something on the screen. Title gives an empty string both when nobody assigned it and when somebody assigned an empty one, and nothing in the class says what should stand in for it.

The translator that turns this payload into blotter items passes Title, ImageUrl, Description and Body straight through. So a message whose only text is its body becomes an item with an empty heading above a full body. Each consumer could patch that for itself, but then the rule for choosing a substitute would probably differ from one screen to the next. The payload holds all the candidates, so the rule belongs here.

The rule I settle on is short. A Title with visible characters is the heading exactly as it stands. Failing that, the heading is the first line of Description, then the first line of Body, and as a last resort Symbol. If none of those has visible characters the heading is empty, which is the honest answer for a message that says nothing.

Picking a heading is only half of it. If the heading is borrowed from Description and the screen then prints Description beneath it, the reader sees the same sentence twice. So the summary and the body text have to know about the borrowing. GetSummary gives Description unchanged when Title is filled, and otherwise only what follows its first line. GetBodyText does the same for Body, giving it whole as soon as either Title or Description is filled.

Take a message with only Body assigned, holding "Market closes early", a line break, and "Trading ends at 18:00." Today Title reads as the empty string, Description as the empty string, and Body as both lines. With the new methods GetHeadline gives "Market closes early", GetSummary gives the empty string and GetBodyText gives "Trading ends at 18:00." The three properties still read exactly as before.

Now take a message with Title "Weekly outlook", Description "Three pairs to follow" and some Body. Here the new methods return the three values untouched, without trimming. That matters, because a complete message is what the sender intended, and the fallback should not alter it. If the Title in that message is a single space, it counts as missing: the heading becomes "Three pairs to follow", the summary is empty because Description has no second line, and Body is returned whole.

The obvious alternative is to put the fallback into the Title getter. I reject that because the getter is also the serialized member and the value handed to Log. A substitute coming out of it would show up in the log as if the sender had supplied it, and existing callers would get a different Title from the one they get today. Separate members leave the raw values alone.

I make them methods and not properties for a similar reason. In this class a public property is a wire field with a ProtoMember number, and a computed one sitting among them would invite the wrong reading. Methods without any attribute take no part in the contract, so what is written to the wire does not change. The names also avoid the ShouldSerialize and Reset prefixes, which already carry a meaning here.

Splitting the first line needs some care. I trim the text before looking for a break, so leading blank lines cannot produce an empty heading from a text that does have characters. I search for either a carriage return or a line feed, and the remainder has its leading whitespace removed, which swallows the second half of a two-character line ending. The cost is that indentation at the start of the remainder is lost too. That only happens when the heading was borrowed, and I accept it.

I do not cap the length of a borrowed heading. A body written as one long paragraph becomes a long heading with an empty body text. Cutting it at some number of characters would be a layout decision, and the payload knows nothing of widths, so the view can shorten it. I also assume the texts are plain; if senders put markup into Body, its first line would make a poor heading, and that still has to be checked before a screen adopts these methods.

Symbol is the last resort because a message that offers an instrument and nothing else is still about something. I leave Direction out of it. It is a plain string that the translator converts to a trade side, so it is probably a protocol token and not wording meant for a person. A message carrying only Direction therefore has an empty heading and counts as having nothing to show.

For the picture, HasImage says whether ImageUrl has visible characters, and it promises no more than that, since the text is not checked for being a well-formed address. HasDisplayContent combines it with the heading: if GetHeadline is empty then Title, Description, Body and Symbol are all blank, so checking the heading and the picture covers everything that can be shown. The same blank test serves all of these, which keeps a whitespace-only value from being missing in one answer and present in another.

Tests should pin down the order of the fallback, with only Description, only Body, only Symbol and only Direction filled, and the rule that a borrowed line is not repeated below. They should cover a whitespace-only Title, a text starting with blank lines, and both kinds of line ending. One more should call all the new methods on a partly filled message and confirm that ShouldSerializeTitle and its siblings answer the same afterwards, because none of this may turn an absent field into a present one. Moving the translator over to the new methods is a separate step, since it changes what users see.

@@ -4,7 +4,8 @@
  * strings read back as the empty string when absent, while their ShouldSerialize methods still
  * tell an absent field from an assigned empty string. Reset methods return a field to absent so it
  * is left off the wire again. Log passes Action with its presence flag and the strings as their
- * getter values.
+ * getter values. GetHeadline, GetSummary and GetBodyText derive the texts to show from whichever
+ * fields are filled; they never change a field and are not part of the wire contract.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -41,6 +42,9 @@
         public void ResetAction() => __pbn__Action = null;
 
         private string __pbn__Title;
+        /// <summary>
+        /// The title as sent, empty when absent; GetHeadline gives a heading with a fallback.
+        /// </summary>
         [ProtoMember(2, Name = @"title")]
         public string Title
         {
@@ -54,6 +58,21 @@
         public bool ShouldSerializeTitle() => __pbn__Title != null;
         public void ResetTitle() => __pbn__Title = null;
 
+        /// <summary>
+        /// Heading to show for the message: Title as it stands, else the first line of Description,
+        /// else the first line of Body, else Symbol. Empty when all of them are blank.
+        /// </summary>
+        public string GetHeadline()
+        {
+            if (IsFilled(Title))
+                return Title;
+            if (IsFilled(Description))
+                return FirstLine(Description);
+            if (IsFilled(Body))
+                return FirstLine(Body);
+            return IsFilled(Symbol) ? Symbol : "";
+        }
+
         private string __pbn__Description;
         [ProtoMember(3, Name = @"description")]
         public string Description
@@ -64,6 +83,16 @@
         public bool ShouldSerializeDescription() => __pbn__Description != null;
         public void ResetDescription() => __pbn__Description = null;
 
+        /// <summary>
+        /// Description without the line that GetHeadline borrows from it when Title is blank.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (!IsFilled(Description))
+                return "";
+            return IsFilled(Title) ? Description : AfterFirstLine(Description);
+        }
+
         private string __pbn__Body;
         [ProtoMember(4, Name = @"body")]
         public string Body
@@ -73,6 +102,16 @@
         }
         public bool ShouldSerializeBody() => __pbn__Body != null;
         public void ResetBody() => __pbn__Body = null;
+
+        /// <summary>
+        /// Body without the line that GetHeadline borrows from it when Title and Description are blank.
+        /// </summary>
+        public string GetBodyText()
+        {
+            if (!IsFilled(Body))
+                return "";
+            return IsFilled(Title) || IsFilled(Description) ? Body : AfterFirstLine(Body);
+        }
 
         /// <summary>
         /// Stored exactly as given; nothing here checks that the text is a well-formed address.
@@ -86,8 +125,15 @@
         }
         public bool ShouldSerializeImageUrl() => __pbn__ImageUrl != null;
         public void ResetImageUrl() => __pbn__ImageUrl = null;
+        /// <summary>
+        /// True when ImageUrl has visible characters; it does not promise a usable address.
+        /// </summary>
+        public bool HasImage() => IsFilled(ImageUrl);
 
         private string __pbn__Symbol;
+        /// <summary>
+        /// Also the last resort of GetHeadline, for a message that carries no text.
+        /// </summary>
         [ProtoMember(6, Name = @"symbol")]
         public string Symbol
         {
@@ -107,6 +153,30 @@
         public bool ShouldSerializeDirection() => __pbn__Direction != null;
         public void ResetDirection() => __pbn__Direction = null;
 
+        /// <summary>
+        /// False when there is neither a heading nor a picture to show. Direction alone does not count.
+        /// </summary>
+        public bool HasDisplayContent() => HasImage() || GetHeadline().Length > 0;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static bool IsFilled(string text) => !string.IsNullOrWhiteSpace(text);
+
+        private static string FirstLine(string text)
+        {
+            // Trimming first skips leading blank lines, so a filled text never gives an empty line.
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(LineBreaks);
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
+
+        private static string AfterFirstLine(string text)
+        {
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(LineBreaks);
+            return end < 0 ? "" : trimmed.Substring(end).TrimStart();
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // Only Action carries a presence flag; the string fields arrive as their getter
